When an exception groups several failures, as an AggregateException does, logging its inner exceptions and searching it for a message only ever reach the first failure. The rest are lost without a trace. Every grouped failure should be logged and searched, with ordinary exceptions handled as they are today.

LogAllInnerException and CourseExceptionMessages both descend through ex.InnerException alone. That is enough for an ordinary exception, which has at most one inner exception. An AggregateException keeps its failures in InnerExceptions, and its InnerException is merely the first of them. Everything from the second failure on is therefore neither logged nor compared with the search texts, although the name LogAllInnerException promises all of them.

Take an AggregateException holding an InvalidOperationException "invalid state" and a TimeoutException "operation timed out", in that order. Today the log gets the outer entry and one inner entry for "invalid state", and nothing about the timeout. Searching it for "timed out" on .NET Framework, where the outer Message does not include the inner texts, checks the outer message and "invalid state" and returns false. With the new lines the log gets a second inner entry for "operation timed out", and the search goes on to the second failure and returns true. If the two failures are swapped, the search already returns true today, so the present answer depends on order alone.

I branch on the type inside each method and recurse for every element, so an aggregate nested in another, or sitting below an ordinary exception, is covered too. Calling Flatten would be shorter, but it drops the nested aggregates' own messages, which the present code logs and searches. In the search a match has to stop the walk, while a miss in one branch must move on to the next, so the recursive result can only be returned directly when it is true. An aggregate with no inner exceptions gives an empty loop: nothing more is logged, and the search ends false.

Exceptions of any other type still take the InnerException path. Callers that log an aggregate with several failures will see more error entries, which is the point. The SQL exception converter uses the search to recognise timeouts and deadlocks; it probably receives a single SQL exception there, so I expect no difference for it. Tests should pin a match in the second failure, a nested aggregate, a search that matches nothing, and the number and order of entries logged for an aggregate and for a plain chain.

@@ -52,7 +52,14 @@
 			// exception is logged with its message only.
 			log.Error(!isInnerException ? FormatExceptionMsg(ex) : FormatInnerExceptionMsg(ex));
 
-			if (ex.InnerException != null)
+			// InnerException of an AggregateException is only the first of its failures.
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+					LogAllInnerException(inner, log, true);
+			}
+			else if (ex.InnerException != null)
 				LogAllInnerException(ex.InnerException, log, true);
 		}
 
@@ -64,7 +71,7 @@
 		private static bool CourseExceptionMessages(Exception ex, params string[] texts)
 		{
 			// Matching ignores case. Any hit returns true, otherwise the search moves to the inner
-			// exception and ends false at the end of the chain.
+			// exception, or to each one of an AggregateException, and ends false when none is left.
 			for (int i = 0; i < texts.Length; i++)
 			{
 				var text = texts[i];
@@ -75,7 +82,16 @@
 				}
 			}
 
-			if (ex.InnerException != null)
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+				{
+					if (CourseExceptionMessages(inner, texts))
+						return true;
+				}
+			}
+			else if (ex.InnerException != null)
 				return CourseExceptionMessages(ex.InnerException, texts);
 
 			return false;
